Passenger speech kinds are supposed to stay blocked for the configured wait after a voice plays, but the block is unreliable. If the same kind is handed out again during its wait, the first countdown to finish frees it, so the second voice gets only part of its wait. If the voices object is deactivated during a wait, that kind stays blocked even after reactivation. Each wait should run in full from the most recent voice, and end on time whatever happens to the object. The existing acabouDeTocarVozes… names must keep working for other scripts.

What I need from this class is a simple promise: once PegaVoz hands out a clip, its kind reads as just played until the wait has passed, counted from that clip. Today the promise rests on two separate things, a static bool raised by MarcaTocou and a coroutine that lowers it later. The bool says that the kind is blocked, but not until when. Only the coroutine knows that, and it cannot tell whether it is still the relevant one.

The first failure follows directly. PegaVoz raises the flag and starts LiberaDepois on every successful call, without looking at any countdown already running. The header states that PegaVoz never reads the flags, so nothing in it prevents a second call during a wait. Each coroutine ends by setting the same bool to false, and the first one to end wins.

Take Saudacao with its default wait of 20 seconds. A greeting at game time 100 raises the flag and schedules a release around 120. A second greeting at 115 raises the flag, already true, and schedules another release around 135. At 120 the first coroutine clears it, so the second voice is protected for about 5 seconds instead of 20. The release at 135 can then also cut short a block started by a third greeting at 125.

The second failure concerns the life of the object. Unity stops the coroutines of a GameObject when it is deactivated, and does not resume them on reactivation. If that happens at game time 110 in the same example, the release due at 120 never arrives. The flag stays true until a later wait of that kind completes or the flags are reset, and a caller that respects the flag never asks for that later voice. The kind goes silent.

Callers do respect the flags: Passageiros returns early when acabouDeTocarVozesPassouDoPonto is true. A flag stuck at true therefore means passengers stop complaining about a missed stop, and a flag dropped too early means they talk more often than the player's settings allow. Both are audible in play.

I consider keeping the coroutines and remembering one per kind, stopping the old one before starting the new one. That repairs the overlap within one component, but not the deactivation case, and not the case of two components, because the flags are static while a coroutine belongs to the instance that started it. I would need resume logic on top, and that is a lot of bookkeeping for what is really one number per kind.

Polling deadlines in Update is another option, but it also depends on the component being active, so an outside reader could still see a stale true while the object is off. The cleaner route is to store the time at which the kind becomes free and let the flag be a question asked at the moment of reading: is the game time still before that moment? There is then nothing to stop, lose or overlap.

So I keep a static array, bloqueadaAte, indexed by TipoDeFala like tempoDeEspera. PegaVoz writes Time.time plus the wait of that kind, and EstaBloqueada returns whether Time.time is still below the stored value. A later voice simply overwrites the earlier deadline, which is exactly the rule I want. Being static, the array is shared between instances just as the bools are.

With the same numbers, the greeting at 100 stores 120 and the one at 115 stores 135. Reading acabouDeTocarVozesSaudacoes at 121 gives true, where today it gives false; at 135 it gives false, because the comparison is strict. In the deactivation example the stored 120 is untouched by the object going inactive at 110, so reading at 121 gives false, where today it stays true.

The seven public names have to survive. I turn the fields into static properties with the same names and type, so a plain read such as the one in Passageiros compiles unchanged. They are assignable today, so I keep a setter as well. I do not expect other scripts to write them, but dropping that ability would be an unnecessary break. What a property cannot support is being passed by ref or looked up by reflection as a field; such use is improbable, but worth a search before merging.

MarcaTocou stays as the way to set or clear a kind by hand, including the resets that Awake and OnDestroy need, but it no longer requires a switch. False stores zero, which is never later than the game time, so the kind is free. True stores positive infinity, so a manual block has no end of its own, just as a bare bool has none. The next voice from PegaVoz replaces it with a finite deadline.

Time.time is the right clock because WaitForSeconds also follows scaled game time, so a paused game still pauses the wait. The differences are at frame level: a coroutine clears the flag at its point in the frame, while the comparison turns false as soon as the clock reaches the deadline. With a wait of zero, the kind is free immediately rather than after the coroutine resumes. I accept both, since neither shortens a configured wait.

The null handling stays ahead of the new assignment: an empty slot still returns null before any deadline is written, so it blocks nothing. With the coroutine gone, System.Collections has no remaining purpose here. The header, the enum remark about the seven cases and the remarks on the flags all describe the old mechanism, so they have to change too. A new kind now needs a slot in both arrays and its own property.

A test should hand out two greetings 15 seconds apart with a wait of 20, and check that the flag is still true just after the first deadline and false once the second is reached. Another should deactivate the object mid-wait, let the deadline pass, and expect false both before and after reactivation. I would also check that blocking one kind leaves another free, that a null clip sets no block, and that assigning true and then false through a public name still behaves like a bool.

@@ -1,12 +1,11 @@
 /*
  * Hands out a random passenger voice clip for a kind of speech and a sex, and marks that kind as
- * just played in a static flag. A coroutine clears the flag after the wait read from the
+ * just played. Its static flag compares the game time with the end of the wait read from the
  * preferences. Every PegaVoz… method goes through PegaVoz, which returns null when voices are off,
  * the array is empty or the picked clip is null, and in those cases sets no flag. The flags are
  * static, so every instance shares them; Awake and OnDestroy clear all of them so each scene
  * starts with every kind free. PegaVoz itself never reads the flags.
  */
-using System.Collections;
 using UnityEngine;
 
 // Vozes dos passageiros com o motorista. Depois que um tipo de fala toca, fica bloqueado
@@ -15,17 +14,59 @@
 {
     public enum Sexo { Homem, Mulher }
     /// <summary>
-    /// The enum values are used as indexes into tempoDeEspera, so these seven members must match
-    /// its size of 7 and the seven cases in MarcaTocou; adding a kind means growing both.
+    /// The enum values are used as indexes into tempoDeEspera and bloqueadaAte, so these seven
+    /// members must match the size of 7 of both arrays; adding a kind means growing both and
+    /// giving the kind its own flag below.
     /// </summary>
     public enum TipoDeFala { Saudacao, VelocidadeAlta, VelocidadeBaixa, Despedida, FreadaBrusca, Reclamacoes, PassouDoPonto }
 
     /// <summary>
-    /// One flag per kind of speech. Each is true from a PegaVoz call that returned a clip until
-    /// that kind's wait runs out.
+    /// One flag per kind of speech. Each is true from the latest PegaVoz call that returned a
+    /// clip until that kind's wait runs out. The value is worked out on every read, so it does not
+    /// depend on this object staying active. Setting true by hand blocks the kind with no end
+    /// time; setting false frees it at once.
     /// </summary>
-    public static bool acabouDeTocarVozesSaudacoes, acabouDeTocarVozesVelocidadeAlta, acabouDeTocarVozesVelocidadeBaixa,
-        acabouDeTocarVozesDespedidas, acabouDeTocarVozesFreadas, acabouDeTocarVozesReclamacoes, acabouDeTocarVozesPassouDoPonto;
+    public static bool acabouDeTocarVozesSaudacoes
+    {
+        get { return EstaBloqueada(TipoDeFala.Saudacao); }
+        set { MarcaTocou(TipoDeFala.Saudacao, value); }
+    }
+
+    public static bool acabouDeTocarVozesVelocidadeAlta
+    {
+        get { return EstaBloqueada(TipoDeFala.VelocidadeAlta); }
+        set { MarcaTocou(TipoDeFala.VelocidadeAlta, value); }
+    }
+
+    public static bool acabouDeTocarVozesVelocidadeBaixa
+    {
+        get { return EstaBloqueada(TipoDeFala.VelocidadeBaixa); }
+        set { MarcaTocou(TipoDeFala.VelocidadeBaixa, value); }
+    }
+
+    public static bool acabouDeTocarVozesDespedidas
+    {
+        get { return EstaBloqueada(TipoDeFala.Despedida); }
+        set { MarcaTocou(TipoDeFala.Despedida, value); }
+    }
+
+    public static bool acabouDeTocarVozesFreadas
+    {
+        get { return EstaBloqueada(TipoDeFala.FreadaBrusca); }
+        set { MarcaTocou(TipoDeFala.FreadaBrusca, value); }
+    }
+
+    public static bool acabouDeTocarVozesReclamacoes
+    {
+        get { return EstaBloqueada(TipoDeFala.Reclamacoes); }
+        set { MarcaTocou(TipoDeFala.Reclamacoes, value); }
+    }
+
+    public static bool acabouDeTocarVozesPassouDoPonto
+    {
+        get { return EstaBloqueada(TipoDeFala.PassouDoPonto); }
+        set { MarcaTocou(TipoDeFala.PassouDoPonto, value); }
+    }
 
     public AudioClip[] saudacoesHomem, saudacoesMulher;
     public AudioClip[] velocidadeAltaHomem, velocidadeAltaMulher;
@@ -45,6 +86,11 @@
     /// defaults such as 20 for greetings and 300 for farewells.
     /// </summary>
     float[] tempoDeEspera = new float[7];
+    /// <summary>
+    /// Game time (Time.time) at which each TipoDeFala is free again, indexed by the enum value.
+    /// Static like the flags, so every instance shares it; 0 means free.
+    /// </summary>
+    static readonly float[] bloqueadaAte = new float[7];
 
     void Awake()
     {
@@ -112,18 +158,11 @@
         if (voz == null)
             return null;
 
-        // The flag goes up now and a coroutine on this component clears it after the wait; for
-        // example, Saudacao with the default of 20 stays blocked for 20 s. Repeated calls start
-        // overlapping coroutines, and the first of them to finish clears the flag.
-        MarcaTocou(tipo, true);
-        StartCoroutine(LiberaDepois(tipo, tempoDeEspera[(int)tipo]));
+        // The kind is blocked from now until the wait has passed; for example, Saudacao with the
+        // default of 20 stays blocked for 20 s. A repeated call replaces the earlier end time, so
+        // the wait always counts from the latest clip.
+        bloqueadaAte[(int)tipo] = Time.time + tempoDeEspera[(int)tipo];
         return voz;
-    }
-
-    IEnumerator LiberaDepois(TipoDeFala tipo, float tempo)
-    {
-        yield return new WaitForSeconds(tempo);
-        MarcaTocou(tipo, false);
     }
 
     /// <summary>
@@ -137,19 +176,20 @@
     }
 
     /// <summary>
-    /// Maps each enum value to its named static field; a value with no case is ignored.
+    /// Blocks a kind with no end time or frees it at once. The timed block after a clip is
+    /// written by PegaVoz.
     /// </summary>
     static void MarcaTocou(TipoDeFala tipo, bool tocou)
     {
-        switch (tipo)
-        {
-            case TipoDeFala.Saudacao: acabouDeTocarVozesSaudacoes = tocou; break;
-            case TipoDeFala.VelocidadeAlta: acabouDeTocarVozesVelocidadeAlta = tocou; break;
-            case TipoDeFala.VelocidadeBaixa: acabouDeTocarVozesVelocidadeBaixa = tocou; break;
-            case TipoDeFala.Despedida: acabouDeTocarVozesDespedidas = tocou; break;
-            case TipoDeFala.FreadaBrusca: acabouDeTocarVozesFreadas = tocou; break;
-            case TipoDeFala.Reclamacoes: acabouDeTocarVozesReclamacoes = tocou; break;
-            case TipoDeFala.PassouDoPonto: acabouDeTocarVozesPassouDoPonto = tocou; break;
-        }
+        bloqueadaAte[(int)tipo] = tocou ? float.PositiveInfinity : 0f;
+    }
+
+    /// <summary>
+    /// True while the game time has not reached the end of the kind's wait. Time.time follows the
+    /// time scale, so a paused game also pauses the wait.
+    /// </summary>
+    static bool EstaBloqueada(TipoDeFala tipo)
+    {
+        return Time.time < bloqueadaAte[(int)tipo];
     }
 }
